The size dashboard always looks exactly six months ahead. Both the future lease size chart and the expiring leases chart use that fixed horizon, so a user planning a year of renewals, or only the next quarter, cannot get a matching view. Callers should be able to choose how many months ahead these two charts cover. The existing two-date call should keep its six-month view.

Today the forward-looking window is fixed in two builders. GetLeasesSizeData, when futureData is true, replaces dateEnd with dateStart.AddMonths(6).AddDays(-1). GetExpiringLeasesSizeData builds its month entries with a loop bounded by monthsCount <= 5, sets its query end the same way as the lease size builder, and merges the results with a second loop that has the same bound. GetDashboard takes only dateStart and dateEnd, so nothing above these builders can ask for a different horizon. The six sits in four separate spots that must agree, which is exactly why it cannot be changed safely by hand either.

I want the month count to come from one argument and reach both builders. GetDashboard gets an overload that takes a forecast month count, and the existing two-date overload delegates to it with 6. That way the controller, which calls GetDashboard with a start and end date and then closes the connection, compiles unchanged and gets today's charts. GetLeasesSizeData takes the month count next to futureData and uses it in the AddMonths call. GetExpiringLeasesSizeData takes it as a second parameter, uses it for both the entry loop and the query end, and the merge loop runs over chartData.Months.Count rather than repeating the bound, so the two loops can never drift apart. I considered computing the future end date in GetDashboard and passing it with futureData false, but that would leave the futureData branch still hard-coded to six months and misleading.

A count below one would produce no month entries and a window ending before it starts. The overload therefore rejects it with an ArgumentOutOfRangeException. That exception comes from System, which is already imported. I am not adding an upper cap, though a very large count could push AddMonths past the largest date it supports. The current-window lease size call passes false, so the month count it receives makes no difference to it. The comments that talk about six months or six entries become false for other counts, so I reword them, keeping six only as the worked example in the AddMonths comment.

Take dateStart as 1 March. With the default of 6, the expiring chart has entries from March through August, its query ends on 31 August, and the future lease size query covers the same span. This is identical to today's output. With 3, the end is 31 May and there are three entries, March, April and May, so a contract ending on 15 July is no longer counted. With 12, the end is the last day of February the following year and there are twelve entries.

A test should pin down three things. The two-date GetDashboard must still yield six expiring entries and the same future area as before. A count of 3 or 12 must give that many entries, with the matching end date on both forward charts. A count of zero must throw, not return an empty chart.

@@ -442,21 +442,21 @@
 		}
 
 		/// <summary>
-		/// Runs the lease size query for the given window, or, when futureData is true, for six
-		/// months from dateStart, ignoring the passed dateEnd. Each of the three areas is rounded
-		/// to two places.
-		/// </summary>
-		private LeasesSizeChart GetLeasesSizeData(DateTime dateStart, DateTime dateEnd, bool futureData)
+		/// Runs the lease size query for the given window, or, when futureData is true, for
+		/// futureMonths months from dateStart, ignoring the passed dateEnd. Each of the three areas
+		/// is rounded to two places.
+		/// </summary>
+		private LeasesSizeChart GetLeasesSizeData(DateTime dateStart, DateTime dateEnd, bool futureData, int futureMonths)
 		{
 			LeasesSizeChart chartData = new LeasesSizeChart();
 
 			if (futureData)
 			{
-				// AddMonths(6) minus one day gives the day before the same day six months on. A
-				// start on the 1st ends on the last day of the fifth month after, and a start on
-				// the 15th ends on the 14th. AddMonths clamps to shorter months, so a start on the
-				// 31st can end a day or two earlier.
-				dateEnd = dateStart.AddMonths(6).AddDays(-1);
+				// AddMonths(futureMonths) minus one day gives the day before the same day that many
+				// months on. With six months, a start on the 1st ends on the last day of the fifth
+				// month after, and a start on the 15th ends on the 14th. AddMonths clamps to shorter
+				// months, so a start on the 31st can end a day or two earlier.
+				dateEnd = dateStart.AddMonths(futureMonths).AddDays(-1);
 			}
 
 			String query = GetLeaseSizeQuery();
@@ -480,16 +480,16 @@
 		}
 
 		/// <summary>
-		/// Returns six month entries starting from dateStart's month, then fills them from one
-		/// grouped query of expiring contracts. Months with no expiries keep their default count
-		/// and area.
-		/// </summary>
-		private ExpiringLeasesSizeChart GetExpiringLeasesSizeData(DateTime dateStart)
+		/// Returns monthCount month entries starting from dateStart's month, then fills them from
+		/// one grouped query of expiring contracts. Months with no expiries keep their default
+		/// count and area.
+		/// </summary>
+		private ExpiringLeasesSizeChart GetExpiringLeasesSizeData(DateTime dateStart, int monthCount)
 		{
 			ExpiringLeasesSizeChart chartData = new ExpiringLeasesSizeChart();
 
 			//Create the Months so that they will be in order
-			for (int monthsCount = 0; monthsCount <= 5; monthsCount++)
+			for (int monthsCount = 0; monthsCount < monthCount; monthsCount++)
 			{
 				// Each ExpireMonth is dateStart's date plus N months, so it keeps dateStart's day
 				// rather than the first of the month.
@@ -502,7 +502,7 @@
 			}
 
 			//Add expiring lease info
-			DateTime dateEnd = dateStart.AddMonths(6).AddDays(-1);
+			DateTime dateEnd = dateStart.AddMonths(monthCount).AddDays(-1);
 
 			// DATEADD over DATEDIFF from day 0 truncates each DateEnd to the first of its month,
 			// and grouping on that gives one row per month with the item-row count and summed
@@ -546,14 +546,14 @@
 
 			dataTable = GetRows(query, parameters, out response);
 
-			// On failure the six entries are still returned, all at their defaults.
+			// On failure the month entries are still returned, all at their defaults.
 			if (response.RequestSuccessful)
 			{
 				//After all of the info has been returned, merge the results
 
-				for (int monthsCount = 0; monthsCount <= 5; monthsCount++)
-				{
-					// Every returned row is scanned for each of the six entries. GROUP BY yields
+				for (int monthsCount = 0; monthsCount < chartData.Months.Count; monthsCount++)
+				{
+					// Every returned row is scanned for each month entry. GROUP BY yields
 					// at most one row per calendar month, so each entry is written at most once.
 					ExpiringLeaseMonthItem monthItem = chartData.Months[monthsCount];
 
@@ -1040,11 +1040,25 @@
 
 		public Dashboard GetDashboard(DateTime dateStart, DateTime dateEnd)
 		{
+			return GetDashboard(dateStart, dateEnd, 6);
+		}
+
+		/// <summary>
+		/// Same as the two-date overload, but the future lease size and expiring lease charts cover
+		/// forecastMonths months from dateStart, which must be at least one.
+		/// </summary>
+		public Dashboard GetDashboard(DateTime dateStart, DateTime dateEnd, int forecastMonths)
+		{
+			if (forecastMonths < 1)
+			{
+				throw new ArgumentOutOfRangeException("forecastMonths", "The forecast must cover at least one month.");
+			}
+
 			// Builds all nine charts in one pass, with the object initializer running the builders
 			// in the order written, each on its own chart object. Each chart carries its own
 			// Response, so the caller checks them one by one. The same dateStart and dateEnd are
 			// used throughout, except by the future lease size and expiring lease charts, which
-			// cover six months from dateStart.
+			// cover forecastMonths months from dateStart.
 			Dashboard returnDashboard = new Dashboard()
 			{
 				PortfolioDashboardData = new PortfolioDashboard()
@@ -1055,9 +1069,9 @@
 				},
 				SizeDashboardData = new SizeDashboard()
 				{
-					CurrentLeasesSizeChartData = GetLeasesSizeData(dateStart, dateEnd, false),
-					FutureLeasesSizeChartData = GetLeasesSizeData(dateStart, dateEnd, true),
-					ExpiringLeasesSizeChartData = GetExpiringLeasesSizeData(dateStart)
+					CurrentLeasesSizeChartData = GetLeasesSizeData(dateStart, dateEnd, false, forecastMonths),
+					FutureLeasesSizeChartData = GetLeasesSizeData(dateStart, dateEnd, true, forecastMonths),
+					ExpiringLeasesSizeChartData = GetExpiringLeasesSizeData(dateStart, forecastMonths)
 				},
 				FinancialDashboardData = new FinancialDashboard()
 				{
